Checking whether a filter is on searches the settings twice for the same filter. Toggling a filter squeezes the unknown-filter case, the copying and the changed entry into one conditional expression, where the override is easy to miss. Make both read plainly, so the rule for unknown filters stands out and is harder to break later. Results for known and unknown filters must stay exactly as they are.

Three members ask whether a filter has an entry in EnabledFilters, and two of them express it awkwardly. IsFilterEnabled calls ContainsKey and then reads the indexer with the same key, so a known filter is looked up twice to fetch one bool. ToggleApp is a single conditional expression: its true branch constructs a settings object whose first argument is a dictionary copy with an index initializer attached, and its false branch is a bare this at the very end. The one entry that really changes sits in braces at the tail of a constructor call, and the unknown-filter case comes last although it is the simplest.

For the read, TryGetValue says what is meant: fetch the value if there is one. I still need the && with the fetched value, because the method's answer is not whether the key exists but whether it exists and is true. Take Plagiarism stored as false: today ContainsKey gives true, the indexer gives false, and the result is false. With TryGetValue the call gives true, the out variable holds false, and the result is again false. For a filter with no entry, the present code stops at ContainsKey and the new code stops at TryGetValue, both returning false. I declare the out variable on its own line rather than inline, so the code does not depend on a newer language version than the project may be set to.

For ToggleApp I put the unknown filter first as an early return of this, then build the copy, set the one entry, and pass the copy on. TryGetValue does not help here, since the old value is irrelevant and only the presence of the key matters, so ContainsKey stays. It is tempting to write to EnabledFilters directly and skip the intermediate dictionary, but that would alter the instance the caller still holds. The named local makes it visible that only the copy is touched.

Suppose Grammar is true and Style is true, and a caller runs ToggleApp with Grammar and false. Both versions hand the constructor a dictionary with Grammar false and Style true, along with the current Genre and Goals, while the original instance keeps Grammar true. Toggling Grammar to true when it is already true still yields a new instance; I keep that rather than adding a shortcut, because callers may compare references. A null filter should go on failing inside the dictionary, as ContainsKey and TryGetValue both reject a null key on the standard Dictionary.

No signature changes, so callers need nothing. Tests should pin that IsFilterEnabled returns true for a true entry and false for both a false entry and a missing one. For ToggleApp they should check that an unknown filter returns the very same instance, and that a known one returns a different instance with only that entry changed and the source left as it was.

@@ -49,9 +49,11 @@
 
         public bool IsFilterEnabled(ICheckingFilter checkingFilter)
         {
+            bool enabled;
+
             // A filter with no key in the dictionary counts as disabled, so any filter that is not
             // a SpellcheckingFilter always returns false.
-            return EnabledFilters.ContainsKey(checkingFilter) && EnabledFilters[checkingFilter];
+            return EnabledFilters.TryGetValue(checkingFilter, out enabled) && enabled;
         }
 
 
@@ -114,14 +116,18 @@
 
         public ICheckingSettings ToggleApp(ICheckingFilter checkingFilter, bool enabled)
         {
-            // An unknown filter gives back this same instance; a known one gives a copy with only
-            // that entry changed.
-            return EnabledFilters.ContainsKey(checkingFilter)
-                ? new SpellcheckingSettings(
-                    new Dictionary<ICheckingFilter, bool>(EnabledFilters) {[checkingFilter] = enabled},
-                    Genre,
-                    Goals)
-                : this;
+            // An unknown filter gives back this same instance.
+            if (!EnabledFilters.ContainsKey(checkingFilter))
+            {
+                return this;
+            }
+
+            // A known filter gives a copy with only that entry changed; the change goes into a
+            // separate dictionary so that this instance keeps its own value.
+            var toggledFilters = new Dictionary<ICheckingFilter, bool>(EnabledFilters);
+            toggledFilters[checkingFilter] = enabled;
+
+            return new SpellcheckingSettings(toggledFilters, Genre, Goals);
         }
 
 
